The ATM list page loads its items straight into the collection its list is bound to. That load is started through the root page's wait screen, which probably runs it away from the UI thread. Every item added then raises a change notification on that worker thread, and the list reacts to it there. On the mobile platforms this can crash or corrupt the list.

The list should only ever change on the main thread. The load itself should still run wherever the wait screen runs it. A repeated load on the same page should replace the shown items, not add to them.

Today DoBankomat passes bankomatItemCollection itself to BankDivisionClass.BankomatLoad. That is the same ObservableCollection instance the constructor assigns as lstBankomat.ItemsSource, and the field's own comment says the list follows its change notifications without being rebound. Each Add that BankomatLoad makes inside the collection raises CollectionChanged on whatever thread is running DoBankomat. The ListView's handler runs synchronously on that same thread.

The root page creates the page and hands the method over as pageWBankomat.DoBankomat to App.RootPg.showWaitAsync2, together with the popup layers. A method that runs while a wait page is showing is very probably run on a worker thread, since otherwise the wait page could not draw. I still have to check that in showWaitAsync2. If it does run on a worker thread, a load of, say, three ATMs produces three notifications off the UI thread. Android rejects view changes from a non-UI thread, and iOS table updates from a background thread are undefined. Each failure is a crash or a list that does not match its source.

The fix I want leaves the loading where it is and moves only the bound collection's changes to the main thread. DoBankomat creates a fresh ObservableCollection<BankDivisionItemClass> that nothing is bound to and passes it to BankomatLoad. That is the same call with an argument of the same type, so BankomatLoad needs no change. Its notifications then reach no listener, and the thread they happen on no longer matters. Afterwards a small private method, ApplyBankomatItems, clears bankomatItemCollection and adds the loaded items in order. DoBankomat schedules it with MainThread.BeginInvokeOnMainThread. MainThread comes from Xamarin.Essentials, which the file already imports, so no new using is needed. If DoBankomat is ever called on the main thread, BeginInvokeOnMainThread runs the action at once, so that case behaves as before.

I considered another option the code suggests: rebinding lstBankomat.ItemsSource to the new collection. That would break the stated contract that the list is bound once to one instance. Other code holding the page may also read bankomatItemCollection, so keeping the instance and refilling it is safer.

I also considered wrapping the whole of DoBankomat in a main-thread invoke. That would put the network or storage load back on the UI thread and freeze the wait page. Blocking the worker with InvokeOnMainThreadAsync(...).Wait() risks a deadlock if the main thread is ever waiting synchronously. A fire-and-forget hand-off avoids both problems.

Edge cases are few. The result handling stays as it is: any res other than "OK" still sends msg + resR to App.RootPg.SetWaitPageError. Whatever BankomatLoad put into the temporary collection is still applied, so partial results appear just as they do now. Because the apply step clears first, a second DoBankomat call on the same page now shows only the new items. Today the list probably grows by the second batch, unless BankomatLoad clears its argument itself. For the one caller that creates a new page each time, nothing visible changes apart from the thread. The items may land a moment after the wait page finishes rather than before, which the list handles through its notifications. The constructor's initial Clear and binding stay untouched.

Two comments become false and must be mended: the file header's sentence that DoBankomat loads into the bound collection, and the field summary that says DoBankomat fills this same instance. The inline comment in DoBankomat is also rewritten so it still states the OK/error rule.

A test should pin down two things. First, with DoBankomat run on a background task and a stub load returning three items, the bound collection raises all its CollectionChanged events on the main thread and ends with exactly those three items in order. Second, calling DoBankomat twice, with loads of three and then two items, leaves two items, not five.

@@ -1,8 +1,9 @@
 /*
  * Page that lists bank machines in a list bound to an observable collection, with a top navigation
  * panel, a bottom map button and two overlay layers for popups. The constructor builds the grid
- * and binds the list, then SetPopupData fills the popup layer. DoBankomat loads the items into the
- * bound collection and reports a failed load through the root page. The isActive flag is shared by
+ * and binds the list, then SetPopupData fills the popup layer. DoBankomat loads the items into a
+ * collection of its own, replaces the bound collection's contents with them on the main thread, and
+ * reports a failed load through the root page. The isActive flag is shared by
  * the button handlers, so a second tap is ignored while one action is still running.
  */
 using DalroNo;
@@ -30,8 +31,8 @@
         public StackLayout SlPopExt;
         public StackLayout SlShadExt;
         /// <summary>
-        /// Bound once as the ItemsSource; DoBankomat fills this same instance, so the list follows
-        /// its change notifications without being rebound.
+        /// Bound once as the ItemsSource; DoBankomat refills this same instance on the main thread,
+        /// so the list follows its change notifications without being rebound.
         /// </summary>
         public ObservableCollection<BankDivisionItemClass> bankomatItemCollection = new ObservableCollection<BankDivisionItemClass>();
         public BankDivisionItemClass pcurritem = null;
@@ -163,12 +164,29 @@
         {
             string res = "", msg = "";
             string resR = "";
-            // BankomatLoad fills the bound collection directly; any result other than "OK" joins
-            // msg and resR into one error text for the root page.
-            BankDivisionClass.BankomatLoad(bankomatItemCollection, out res, out msg, out resR);
+            // BankomatLoad fills a collection of its own, which no view is bound to, so the load
+            // can run on whatever thread the wait page uses; any result other than "OK" joins msg
+            // and resR into one error text for the root page.
+            ObservableCollection<BankDivisionItemClass> loadedItems = new ObservableCollection<BankDivisionItemClass>();
+            BankDivisionClass.BankomatLoad(loadedItems, out res, out msg, out resR);
+            // The bound collection passes every change on to the list, so it is only touched on
+            // the main thread, where the loaded items replace its contents.
+            MainThread.BeginInvokeOnMainThread(() => ApplyBankomatItems(loadedItems));
             if (res != "OK")
             {
                 App.RootPg.SetWaitPageError(msg + resR);
+            }
+        }
+        /// <summary>
+        /// Replaces the contents of the bound collection with the loaded items, keeping their order.
+        /// Runs on the main thread, since each change is passed on to the list.
+        /// </summary>
+        void ApplyBankomatItems(ObservableCollection<BankDivisionItemClass> loadedItems)
+        {
+            bankomatItemCollection.Clear();
+            foreach (BankDivisionItemClass item in loadedItems)
+            {
+                bankomatItemCollection.Add(item);
             }
         }
         /// <summary>
